A movie whose setup points at missing content breaks playback with a bare null reference. When a step's cut scene does not turn up, the step never finishes showing. When the movie is meant to chain into another but none is assigned, it never counts as finished. Playback should carry on sensibly in both cases, and the error log should name the movie and what is missing.

Both problems come from trusting a reference that a movie author fills in by hand. For a cut-scene step, the timeout callback stores CutScene.Current in lastCutScene and immediately calls CleanUp on it. If the scene could not be loaded, or loads without a CutScene in it, that call throws a null reference inside the coroutine. Open is never reached, so onShown never runs, and whatever waits on it, probably the step's text, is lost. At the end of the movie, the SHOW_MOVIE branch assigns movie.FinishMovie to Movie and calls Play. With nothing assigned, the controller holds a null movie, Play probably throws at once, and any later check of movie.FinishAction fails too. The MovieFinish events are not raised on that path.

Take a movie named Intro whose step 2 asks for the scene Harbor, where no CutScene appears. Today the result is a null reference that names neither Intro nor Harbor, and onShown is not called. With the new lines the log says "Movie 'Intro', step 2: scene 'Harbor' has no CutScene to open, the step is shown without it", and onShown runs. If Intro ends with SHOW_MOVIE and an empty FinishMovie, today Movie becomes null. Afterwards Intro stays the current movie, one error names it, and "MovieFinish-Intro" and "MovieFinish" are both raised.

For the cut scene I test the result after the timeout instead of checking the scene name before loading. One test then covers a scene that fails to load and one that loads but lacks the component. I only assign lastCutScene once I know the object is there, so no dead reference is left behind. The step index goes into a local before the timeout starts, because stepIndex may have moved by the time the message is written. I keep the 0.05 s delay as it is; input arriving inside that window is a separate question that concerns working cut scenes as well.

For the missing follow-up movie I let the case fall through to the branch that already signals the finish, since a chain with no target is effectively a movie that ends here. That branch has finishSignalled, so repeated key presses produce neither repeated events nor repeated errors. The consequence is that Clear is not called, so the last step stays on screen just as it does when that branch handles a plain ending. The comment on finishSignalled mentions only FinishAction NONE and has to cover this case too. I leave LOAD_SCENE alone, because Unity itself logs an error naming a scene it cannot load.

A test should pin down that a cut-scene step without a CutScene calls onShown exactly once and logs one error with the movie name, index and scene name. A second should advance twice past the end of a movie with SHOW_MOVIE and no FinishMovie, expecting each event once, one error, and Movie unchanged. A valid cut scene must still open before onShown fires, and a valid FinishMovie must still start playing without the first movie's finish events.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Keeps the MovieFinish events from being raised again when input arrives after the last
-        /// step with FinishAction NONE; Rewind clears it.
+        /// step with FinishAction NONE, or with SHOW_MOVIE but no FinishMovie; Rewind clears it.
         /// </summary>
         private bool finishSignalled;
         
@@ -276,8 +276,23 @@
                         // loading finishes on a later frame, CutScene.Current is read after a 0.05
                         // s timeout.
                         SceneManager.LoadScene(step.CutScene, new LoadSceneParameters(LoadSceneMode.Additive, LocalPhysicsMode.Physics2D));
+                        // Kept for the error message, since stepIndex may move on before the
+                        // timeout ends.
+                        int shownIndex = stepIndex;
                         StartCoroutine(Utils.SetTimeout(() => {
-                            lastCutScene = global::Systems.CutScene.Current;
+                            var cutScene = global::Systems.CutScene.Current;
+                            // The scene may have failed to load or may contain no CutScene. The
+                            // step then goes on without it, so the movie does not lose its text.
+                            if (cutScene == null) {
+                                Debug.LogError(
+                                    $"Movie '{movie.name}', step {shownIndex}: scene '{step.CutScene}' " +
+                                    "has no CutScene to open, the step is shown without it",
+                                    this
+                                );
+                                onShown?.Invoke();
+                                return;
+                            }
+                            lastCutScene = cutScene;
                             lastCutScene.CleanUp();
                             // onShown is deferred until the cut scene reports it has opened.
                             lastCutScene.Open(() => onShown?.Invoke());
@@ -511,7 +526,7 @@
                         SceneManager.LoadScene(movie.FinishScene);
                         onShown?.Invoke();
                     });
-                } else if (movie.FinishAction == StoryMoveFinishAction.SHOW_MOVIE) {
+                } else if (movie.FinishAction == StoryMoveFinishAction.SHOW_MOVIE && movie.FinishMovie) {
                     Clear(() => {
                         // The Movie setter rewinds, so Play starts the chained movie from its
                         // first step.
@@ -522,6 +537,16 @@
                 } else {
                     if (!finishSignalled) {
                         finishSignalled = true;
+                        // SHOW_MOVIE only gets here without a movie to chain; the current movie
+                        // then ends like one with no finish action, so listeners are not left
+                        // waiting.
+                        if (movie.FinishAction == StoryMoveFinishAction.SHOW_MOVIE) {
+                            Debug.LogError(
+                                $"Movie '{movie.name}': finish action SHOW_MOVIE has no FinishMovie " +
+                                "assigned, the movie ends here",
+                                this
+                            );
+                        }
                         GM.Trigger("MovieFinish-"+movie.name, movie);
                         GM.Trigger("MovieFinish", movie);
                     }
